The CAF helpers and WaitEx give a caller no way to stop waiting. Whoever awaits a task, a value task or an async sequence through CAF, or blocks on a task through WaitEx, is tied to it until it finishes, even when the user has already cancelled. Please let all of these accept a cancellation token. Cancelling should end the wait on a task with an OperationCanceledException, without claiming to stop the underlying work. A sequence should receive the token itself. An operation that has already completed should still give its own outcome, and calls without a token must behave as they do now.

Each CAF overload does one thing today: it calls ConfigureAwait(false) on its argument and returns the configured awaitable. WaitEx calls GetAwaiter().GetResult(), which blocks until the task ends. None of them takes a CancellationToken, so the wait lasts exactly as long as the operation does. When the operation was started without a token, or is slow to react to the one it has, the caller cannot leave early through these helpers.

A caller can work around this by writing WaitAsync(token) before CAF() on a Task. For a ValueTask the detour is longer, because AsTask() has to come first, and for an IAsyncEnumerable the right call is WithCancellation instead. Callers would have to remember three different spellings to do one job. The helpers exist so that this plumbing stays short at the call site, so the token belongs in them.

I add separate overloads with a required CancellationToken parameter and do not put an optional parameter on the existing methods. That leaves every present signature and body alone. ExplorerGrid, for example, awaits `ExtensionsCore.CAF (moveNextTask)` with a single argument, and that call keeps binding to the same overload and getting the same awaitable. A required parameter also makes it obvious at the call site which waits can be cancelled.

For Task and Task<T>, the platform's WaitAsync(CancellationToken) already has the semantics I want. If the task has completed, or the token can never be cancelled, it returns the same task. If the token is cancelled first, the returned task ends as cancelled, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException. Building the same thing from Task.WhenAny and a TaskCompletionSource would mean managing the token registration by hand for no gain.

Take a task from Task.Delay(10000) and a token that is cancelled after 100 ms. With the present CAF(task), the await resumes after about ten seconds, whatever happens to the token. With the token overload it throws after about 100 ms, while the delay itself runs on unobserved. The comment has to say this plainly, because a reader could easily assume that the work stops too. It also means that a late failure of the abandoned task no longer reaches this caller.

ValueTask needs more care. It has no WaitAsync, so the wait has to go through AsTask(), which may allocate a Task, and a ValueTask may only be consumed once. I therefore convert only when the token can be cancelled and the operation is still pending. Otherwise the original value goes straight to ConfigureAwait(false), as it does today. Reading IsCompleted does not consume the value, and the conditional expression consumes it through only one of its branches. If the operation completes between the check and AsTask(), WaitAsync simply sees a completed task. The return types remain ConfiguredValueTaskAwaitable and its generic form, matching the overloads without a token.

The second example is a completed ValueTask<int> holding 42 and a token that is already cancelled. CAF() yields 42 today, and the token overload yields 42 as well, because IsCompleted is true and the wait never looks at the token. That agrees with WaitAsync on a completed Task. I prefer it to throwing, since a result that is already there should not be thrown away. A caller who wants a strict check can call ThrowIfCancellationRequested first.

The async sequence is different, and I do not want to hide that. WithCancellation passes the token to GetAsyncEnumerator, and the enumerator decides what to do with it. Abandoning a pending MoveNextAsync from outside would be wrong, because the enumerator still has to be disposed, and disposing it while a move is in flight is not generally allowed. So cancellation here is cooperative: a source that ignores its token keeps going, and the comment on that overload says so.

WaitEx with a token blocks on task.WaitAsync(cancelToken) through the same GetAwaiter().GetResult(), so the exception still arrives unwrapped and not inside an AggregateException. The blocked thread cannot cancel the token itself, so the cancellation has to come from another thread or a timer. The overload returns void like the existing one, because handing back the value of a Task<T> is a separate question. CancellationToken lives in System.Threading, so I import that namespace explicitly.

Tests should pin down that cancelling a pending Task, Task<T>, ValueTask and ValueTask<T> ends the wait with OperationCanceledException while the source can still complete afterwards. They should also cover a completed operation with a cancelled token, which keeps its result or its own exception, and CancellationToken.None, which behaves like the plain overload. For the sequence, an iterator with an EnumeratorCancellation parameter should receive the token. For WaitEx, both a cancellation and a fault should surface as themselves, without an AggregateException around them.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace LINQPad;
 
@@ -43,18 +44,72 @@
 
 	// https://devblogs.microsoft.com/dotnet/configureawait-faq/
 	public static System.Runtime.CompilerServices.ConfiguredTaskAwaitable CAF(this Task task) => task.ConfigureAwait(false);
+
+	/// <summary>
+	/// Stops waiting with an OperationCanceledException when the token is cancelled. Only the wait is
+	/// cancelled: the task itself runs on. A task that has already completed gives its own outcome.
+	/// </summary>
+	public static System.Runtime.CompilerServices.ConfiguredTaskAwaitable CAF(this Task task, CancellationToken cancelToken) =>
+		task.WaitAsync(cancelToken).ConfigureAwait(false);
+
 	/// <summary>
 	/// Every CAF overload resumes after await without returning to the captured context.
 	/// </summary>
 	public static System.Runtime.CompilerServices.ConfiguredTaskAwaitable<T> CAF<T>(this Task<T> task) =>	task.ConfigureAwait(false);
 
+	/// <summary>
+	/// Stops waiting with an OperationCanceledException when the token is cancelled. Only the wait is
+	/// cancelled: the task itself runs on. A task that has already completed gives its own outcome.
+	/// </summary>
+	public static System.Runtime.CompilerServices.ConfiguredTaskAwaitable<T> CAF<T>(this Task<T> task, CancellationToken cancelToken) =>
+		task.WaitAsync(cancelToken).ConfigureAwait(false);
+
 	public static System.Runtime.CompilerServices.ConfiguredValueTaskAwaitable CAF(this ValueTask task) => task.ConfigureAwait(false);
 	public static System.Runtime.CompilerServices.ConfiguredValueTaskAwaitable<T> CAF<T>(this ValueTask<T> task) =>	task.ConfigureAwait(false);
 
+	/// <summary>
+	/// Cancels the wait, not the operation, like the Task overload with a token.
+	/// </summary>
+	public static System.Runtime.CompilerServices.ConfiguredValueTaskAwaitable CAF(this ValueTask task, CancellationToken cancelToken)
+	{
+		// A ValueTask may be consumed only once, and AsTask may allocate, so convert only a pending one.
+		var cancelable = cancelToken.CanBeCanceled && !task.IsCompleted
+			? new ValueTask(task.AsTask().WaitAsync(cancelToken))
+			: task;
+
+		return cancelable.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Cancels the wait, not the operation, like the Task overload with a token.
+	/// </summary>
+	public static System.Runtime.CompilerServices.ConfiguredValueTaskAwaitable<T> CAF<T>(this ValueTask<T> task, CancellationToken cancelToken)
+	{
+		var cancelable = cancelToken.CanBeCanceled && !task.IsCompleted
+			? new ValueTask<T>(task.AsTask().WaitAsync(cancelToken))
+			: task;
+
+		return cancelable.ConfigureAwait(false);
+	}
+
 	public static System.Runtime.CompilerServices.ConfiguredCancelableAsyncEnumerable<T> CAF<T>(this IAsyncEnumerable<T> source) => source.ConfigureAwait(false);
+
+	/// <summary>
+	/// Passes the token to the enumerator. Unlike the task overloads, this ends the wait only if the
+	/// source observes its token.
+	/// </summary>
+	public static System.Runtime.CompilerServices.ConfiguredCancelableAsyncEnumerable<T> CAF<T>(this IAsyncEnumerable<T> source, CancellationToken cancelToken) =>
+		source.WithCancellation(cancelToken).ConfigureAwait(false);
 
 	/// <summary>Waits for the task, throwing its own exception rather than an AggregateException.</summary>
 	public static void WaitEx(this Task task) => task.GetAwaiter().GetResult();
+
+	/// <summary>
+	/// As above, but stops waiting with an OperationCanceledException when the token is cancelled (from
+	/// another thread, as this one is blocked). The task itself runs on.
+	/// </summary>
+	public static void WaitEx(this Task task, CancellationToken cancelToken) =>
+		task.WaitAsync(cancelToken).GetAwaiter().GetResult();
 
 	/// <summary>Sortable date and time, e.g. 2024-03-05 14:07:09 (no time zone).</summary>
 	public static string ToStringYmdHms(this DateTime dt) => dt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
